In the death view, the camera takes up its full new position behind the body, facing the killer, within a single frame. If the killer dashes across the body, the camera jumps to the opposite side. When something behind the body stops blocking the view, it also pops back to full distance. Both are jarring while the player is trying to see who killed them. The camera should swing round and back away gradually, still pull in at once for an obstacle, and keep looking at the killer throughout. If the killer stands exactly over the body, it should hold its place.

Update works out the flat direction from the watch point to the killer, measures the angle between that and the camera's current view direction, and calls RotateAround with the whole signed angle. A few lines later it assigns the position outright as m_watchTargetPos minus dirWatchTarget times height. So the swing is always finished in the frame it starts, however large it is. The RotateAround call does not even affect the result: the assignment replaces the position, and the LookAt that follows replaces the rotation.

That is harmless while the killer walks about at some distance, because the angle changes little from frame to frame. It goes wrong when the killer is close to the body, where a short step is a large angle. Take a watch distance of 4, the watch point at the origin in XZ and the killer at z = 3, so the camera sits at z = -4. If the killer dashes to z = -1, the direction flips and the camera is at z = +4 on the next frame, a jump of 8 units.

The radius has the same trouble. height starts at WatchDeadCameraDis and drops to 0.3 short of whatever the ray hits. With a hit at 2.0 it is 1.7, and the moment that hero model steps aside it is 4 again, all in one frame. Limiting only the swing would make this more noticeable, because a slow sweep passes obstacles one after another, so both halves belong to the same piece of work.

I want the orbit to have its own state: a heading and a radius that persist between frames. UpdateForLogic seeds both from the framing it has just computed, using dir and watchDis, so the first shot is unchanged and the motion eases from there. This also covers the case where dir comes from the victim's facing rather than from the killer's position: today the first orbit frame snaps from that facing to the killer, and afterwards it swings.

I could keep deriving the heading from the camera position, as dirOriginal does, but that fails when the radius is clamped to 0. The camera then sits on the watch point and the difference is a zero vector with no heading in it. A stored direction survives that. A DOTween move is another candidate, since the file already uses the library, but the target moves every frame and the tween would need restarting constantly. Vector3.RotateTowards is tempting too, yet for exactly opposite vectors its rotation axis is not guaranteed to be vertical, so I rotate about Vector3.up and keep the existing cross-product test for the sign.

For the rates I choose 240 degrees per second for the swing and 6 units per second for backing away. A half turn then takes about three quarters of a second, which is quick enough to follow a fight and slow enough to read. In the example above, with a 0.02 second frame, the heading turns 4.8 degrees, so the camera goes from (0, -4) in XZ to roughly (-0.33, -3.99) and arrives behind the body on the thirty-eighth frame. If the remaining angle fits within the frame's allowance, the heading takes the killer's direction exactly, so ordinary movement is tracked as tightly as now and no rounding error builds up.

The radius must be asymmetric. Easing inwards would leave the camera inside a wall or a model for several frames, so a shorter clear distance applies at once. Growth goes through Mathf.MoveTowards, which cannot overshoot the clear distance, so the camera never moves past the obstacle margin. After the 1.7 case it goes to 1.82 on the next 0.02 second frame and needs a little under 0.4 seconds to reach 4. The ray also has to follow the stored heading rather than the killer's direction, because that is where the camera actually is during a swing.

The degenerate directions need care. If the killer is exactly over the body, the flat direction is probably zero, and storing it would lose the heading, so in that case I leave the camera where it is. The existing check for a non-negative angle stays, since AngleXZ probably uses a negative value to signal an undefined angle. If the seeded heading itself is zero, there is nothing to rotate, so it takes the killer's direction directly.

The LookAt on the killer's model stays outside the limited part. If I slowed the aim as well, a dashing killer could leave the screen, which defeats the purpose of the view. I use Time.deltaTime, so the swing follows the game's time scale and stands still when time does.

A test should pin down a half turn: one step moves the heading by no more than the rate times the frame time, it keeps turning the same way, and it ends exactly on the killer's direction. It should also check that the radius drops at once, grows by at most 0.12 in a 0.02 second frame and never exceeds the clear distance, and that a killer directly over the body leaves the camera's position untouched. One thing still to check is that each entry into this view gets a fresh death record, since the heading is seeded only there.

@@ -1,8 +1,10 @@
 /*
  * Frames a death scene. UpdateForLogic stores the death record and killer, raises a watch point
  * above the body, places the camera behind it along the body-to-killer direction, and passes the
- * record to the guide-line helper. Each Update then orbits the camera about that point to keep the
- * killer in view. When the killer is the local hero, a 0.5 s DOTween climb above the body runs
+ * record to the guide-line helper. Each Update then orbits the camera about that point, at a
+ * limited turn rate, to keep the killer in view; the orbit radius shrinks at once for an obstacle
+ * and grows back gradually.
+ * When the killer is the local hero, a 0.5 s DOTween climb above the body runs
  * instead, then starts a camera tween. Guide lines are cleared on Enter and Leave.
  */
 using DG.Tweening;
@@ -28,6 +30,17 @@
 
 		private float m_selfZEuler = -1f;
 
+		// Fastest swing about the watch point, in degrees per second; a half turn takes 0.75 s.
+		private const float ORBIT_TURN_SPEED = 240f;
+
+		// Fastest growth of the orbit radius once an obstacle is gone, in units per second.
+		private const float ORBIT_BACK_OFF_SPEED = 6f;
+
+		// XZ direction from the camera to the watch point.
+		private Vector3 m_orbitDir;
+
+		private float m_orbitRadius;
+
 		public override void Init(Transform camera)
 		{
 			base.Init(camera);
@@ -63,27 +76,26 @@
 			}
 			Vector3 dirWatchTarget = m_killer.position - m_watchTargetPos;
 			dirWatchTarget = VectorHelper.NormalizeXZ(dirWatchTarget);
-			Vector3 dirOriginal = m_watchTargetPos - m_cameraTransform.position;
-			// The camera swings about the watch point by the XZ angle between its view direction
-			// and the direction to the killer; the sign of the cross product's y picks the turn
-			// direction.
-			float deltaAngle = VectorHelper.AngleXZ(dirOriginal, dirWatchTarget);
-			if (deltaAngle >= 0f)
-			{
-				deltaAngle = Vector3.Cross(dirOriginal, dirWatchTarget).y >= 0f ? deltaAngle : -deltaAngle;
-				m_cameraTransform.RotateAround(m_watchTargetPos, Vector3.up, deltaAngle);
+			// The orbit heading follows the killer at a limited rate, so a killer crossing the body
+			// does not throw the camera to the far side in one frame. A killer exactly over the
+			// body gives no direction, and the camera holds its place.
+			float deltaAngle = VectorHelper.AngleXZ(m_orbitDir, dirWatchTarget);
+			if (deltaAngle >= 0f && dirWatchTarget != Vector3.zero)
+			{
+				TurnOrbit(dirWatchTarget, deltaAngle);
 				float height = SGlobalConfig.gameSetting.WatchDeadCameraDis;
-				// The orbit radius is WatchDeadCameraDis unless ground, an invisible wall or a
+				// The clear radius is WatchDeadCameraDis unless ground, an invisible wall or a
 				// hero model lies closer behind the watch point; then it stops 0.3 short, never
 				// below 0, e.g. a hit at 2.0 gives 1.7.
-				if (Physics.Raycast(m_watchTargetPos, -dirWatchTarget, out var hitInfo, height,
+				if (Physics.Raycast(m_watchTargetPos, -m_orbitDir, out var hitInfo, height,
 						MapLayerMask.groundMask | MapLayerMask.invisibleWallMask | MapLayerMask.heroModelMask))
 				{
 					height = hitInfo.distance - 0.3f;
 					height = height < 0f ? 0f : height;
 				}
 
-				m_cameraTransform.position = m_watchTargetPos - dirWatchTarget * height;
+				EaseOrbitRadius(height);
+				m_cameraTransform.position = m_watchTargetPos - m_orbitDir * m_orbitRadius;
 			}
 
 			m_cameraTransform.LookAt(m_killer.modelUnit.position);
@@ -134,6 +146,9 @@
 			m_watchTargetPos = watchTargetPos;
 			m_WatchRotaion = watchTargetPos;
 			m_cameraTargetPos = watchTargetPos - dir * watchDis;
+			// Update's orbit eases on from this first framing.
+			m_orbitDir = VectorHelper.NormalizeXZ(dir);
+			m_orbitRadius = watchDis;
 			Singleton<SceneGuideLineHelper>.Instance.UpdateForLogic(wolf);
 			Singleton<SceneGuideLineHelper>.Instance.SetFinishCallBack(null);
 			m_cameraTransform.position = m_cameraTargetPos;
@@ -148,6 +163,35 @@
 			}
 		}
 
+		// Turns the orbit heading towards dirWatchTarget, deltaAngle degrees away, by no more than
+		// this frame's share of ORBIT_TURN_SPEED.
+		private void TurnOrbit(Vector3 dirWatchTarget, float deltaAngle)
+		{
+			float maxTurn = ORBIT_TURN_SPEED * Time.deltaTime;
+			// A zero heading cannot be rotated, so it takes the new direction directly.
+			if (deltaAngle <= maxTurn || m_orbitDir == Vector3.zero)
+			{
+				m_orbitDir = dirWatchTarget;
+				return;
+			}
+
+			// The sign of the cross product's y picks the turn direction.
+			float turn = Vector3.Cross(m_orbitDir, dirWatchTarget).y >= 0f ? maxTurn : -maxTurn;
+			m_orbitDir = Quaternion.AngleAxis(turn, Vector3.up) * m_orbitDir;
+		}
+
+		// Pulls in at once so the camera never sits inside an obstacle, but backs off gradually.
+		private void EaseOrbitRadius(float clearRadius)
+		{
+			if (clearRadius <= m_orbitRadius)
+			{
+				m_orbitRadius = clearRadius;
+				return;
+			}
+
+			m_orbitRadius = Mathf.MoveTowards(m_orbitRadius, clearRadius, ORBIT_BACK_OFF_SPEED * Time.deltaTime);
+		}
+
 		private void OnCompleteDeadWatchAni()
 		{
 			m_cameraTransform.LookAt(m_wolf.pos);
